The Project Binder tree is filled only once, when the window opens, and after that it changes only through the advisor's events. Projects created, renamed, deleted or made favourites elsewhere, for example by another user on the server, never show up. The only way to see them is to close the window and open it again, which collapses every open project and loses the selection. Users should be able to press F5 anywhere in the window to reload the projects. Open projects should stay open, the selected project should stay selected, and a failed reload should leave the tree as it is.

Right now the tree gets its main projects in OnLoad through a single `_Advisor.LoadProjects(null)`. After that it changes in only two ways. Tree_BeforeExpand swaps a placeholder for fetched sub projects the first time a node opens. The advisor handlers add, remove or redraw nodes. Those handlers react to the advisor's own events, so they probably report only the changes made through this add-in. Anything that happens on the server by other means never reaches the window. A node that was expanded once is never fetched again either, so its sub projects stay as they were at that moment.

Closing and reopening the window is a poor fix. It throws away the whole picture the user has built: which main projects are open, which sub projects are open inside them, and which project is selected. Most commands act on that selection, and the constructor even sets `HideSelection = false` to keep it visible. A reload should therefore rebuild the tree from fresh data and then put back the expansion and the selection.

I trigger it with F5. The command buttons only take labels from `Localized.Words`, and I have no entry there for a reload, so a new button would need a new localized word. A key needs no text at all, and F5 is the usual refresh key. I set `KeyPreview = true` in the constructor and override OnKeyDown on the form. That way the key works whether the focus is in the name box, on a button or in the tree. The override acts only when the key is plain F5 with no modifiers and nobody has handled it yet. It marks the key handled so the focused control does not also get it.

The reload itself goes into one method, ReloadTree. First it calls `LoadProjects(null)`. If that returns null, the advisor has already shown the failure, as the existing comments say, and ReloadTree returns without touching the tree. That matters on a reload more than on the first load: emptying a tree the user was working in because the server failed once would be worse than keeping slightly stale nodes. Only after a real result comes back does it note what is expanded and which project is selected. Then it clears the nodes, adds a fresh NewNode for each main project, expands again and selects again.

Expansion is remembered by project identifier, not by node. The old nodes are gone after the clear, and identifiers are already how the file matches projects: Find and every advisor handler use them. CollectExpanded walks the whole tree, skips placeholders (they have no Tag), and records the Identifier of every node whose IsExpanded is true. ExpandAgain then walks the new tree from the top. For each node whose identifier is in the list, it calls Expand and then goes down into that node's children.

I rely on the fact that Expand raises BeforeExpand. Tree_BeforeExpand sees the single untagged placeholder, clears it and fetches the sub projects. That puts real children under the node before ExpandAgain looks at them, so a sub project that was open inside an open main project gets opened in turn. I prefer this to collecting the sub projects in some other way. The fetch logic stays in one place, and a refreshed node ends up exactly like one the user opened by hand. That includes the case where the fetch fails and the node is left empty.

Descending only into nodes that were just expanded is deliberate. A node that is not expanded holds only its placeholder after the rebuild, so there is nothing below it to restore. This has one consequence. If the user opened main project 3 and sub project 7, then collapsed 3, identifier 7 is still recorded. But 3 is not in the list, so 3 stays closed and keeps its placeholder until someone opens 3 again. I think that matches what the user last saw, so I leave it.

The selection is kept as the ProjectItem read from Selected before the clear. After the expansions, Find looks up its Identifier and the found node becomes `_Tree.SelectedNode`. If the project was deleted on the server, or its parent is no longer open, nothing is selected. That is the same state the commands already handle through their null checks on Selected. I read Selected before clearing because Clear drops the selected node, and afterwards Selected would be null.

The whole rebuild sits between BeginUpdate and EndUpdate, so the tree does not redraw once per node or per expansion. EndUpdate is in a finally block, so an exception from a fetch cannot leave the tree frozen. The wait cursor is set the same way SendItems_Click sets it, but it is reset in an outer finally. That covers the early return on a failed load, and it means one reload can cost one call for the main projects plus one per open project without the cursor getting stuck.

OnLoad now just calls ReloadTree. On the first load the tree is empty, so nothing is expanded and nothing is selected, and the result is the same as before: each main project is added through NewNode. A null result still leaves the tree empty, because there was nothing to keep. Having one path means the first fill and every later fill cannot drift apart. I reword the OnLoad comment to say this.

Two comments become false and need mending. The header at the top says the tree fills lazily and mentions only the form load and first expansion, so it gains a sentence about F5. The Tree_BeforeExpand comment says a node that failed to load "is not fetched again". After this change, F5 rebuilds that node with a fresh placeholder, so the comment now says it is not fetched again until the tree is reloaded. The advisor handlers need no change. They look nodes up by identifier, and that keeps working on a rebuilt tree. Any new node still gets a placeholder through NewNode, so lazy fetching after a reload behaves as before.

Here is an example. Main projects 3 and 8 are loaded, 3 is expanded showing sub project 7, and 7 is selected. Meanwhile 8 is deleted on the server and main project 12 is created. Today the tree keeps showing 3 and 8 with 7 under 3, and 12 never appears until the window is reopened. After reopening, only 3 and 12 show, both collapsed, and nothing is selected. With F5, the expanded list is {3} and the selected identifier is 7. The rebuild shows 3 and 12. ExpandAgain opens 3, which fetches 7 and any new siblings. Find then finds 7, and it becomes selected again. Now suppose the server cannot be reached when F5 is pressed. LoadProjects returns null, the advisor reports it, and 3, 8 and 7 remain exactly as they were, still selected.

A test should check several things. F5 with the focus in the name box reloads. Ctrl+F5 and Shift+F5 do nothing. A null root result leaves both the nodes and the selection untouched. Expanded projects at two levels come back expanded, each with freshly fetched children. A collapsed parent with an expanded child comes back collapsed. A selected project that no longer exists leaves no selection, and a failed fetch for one open project leaves that node empty while the others still open. It should also check that the first load still shows the main projects collapsed with their placeholders.

@@ -1,12 +1,14 @@
 /*
  * Builds the Project Binder window: a row of commands above a tree of projects, with a status bar
  * below. The tree fills lazily: main projects when the form loads, and a node's sub projects when
- * it is first expanded, in place of a placeholder child. Button clicks only call the
+ * it is first expanded, in place of a placeholder child. F5 fetches the main projects again and
+ * rebuilds the tree, keeping open projects open and the selection. Button clicks only call the
  * ProjectsAdvisor, and the tree changes solely through the advisor's events, whose projects are
  * found in the tree by identifier. The advisor is subscribed in the constructor and released when
  * the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -47,6 +49,9 @@
             _CallBack = callBack;
             this.Text = string.Format("{0} - {1}", Connect.SharedAddinName, Localized.Word(Localized.Words.ProjectBinder));
             this.Size = new Size(460, 480);
+            // The form sees keys before the focused control, so F5 reloads the projects wherever
+            // the focus is.
+            this.KeyPreview = true;
 
             FlowLayoutPanel commands = new FlowLayoutPanel();
             commands.Dock = DockStyle.Top;
@@ -100,13 +105,22 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // A null result means the advisor has already shown the failure, and the tree stays
-            // empty.
-            ProjectCollection projects = _Advisor.LoadProjects(null);
-            if (projects != null)
-            {
-                foreach (ProjectItem p in projects)
-                    _Tree.Nodes.Add(NewNode(p));
+            // The first fill is a reload of an empty tree: nothing is expanded or selected yet,
+            // and a null result, whose failure the advisor has already shown, leaves it empty.
+            ReloadTree();
+        }
+
+        /// <summary>
+        /// F5 reloads the projects from anywhere in the window; KeyPreview brings the key here
+        /// before the focused control sees it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ReloadTree();
             }
         }
 
@@ -157,7 +171,7 @@
             if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
             {
                 // The node is cleared before loading, so a failed load (null) leaves it empty and
-                // it is not fetched again.
+                // it is not fetched again until the tree is reloaded.
                 e.Node.Nodes.Clear();
                 ProjectCollection projects = _Advisor.LoadProjects((ProjectItem)e.Node.Tag);
                 if (projects != null)
@@ -184,6 +198,78 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the main projects again and rebuilds the tree from them, so that projects
+        /// created, renamed or deleted outside this window show up. Projects that were expanded
+        /// are expanded again, which fetches their sub projects anew, and the selected project
+        /// stays selected when it is found again.
+        /// </summary>
+        private void ReloadTree()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // A null result means the advisor has already shown the failure; the tree is then
+                // left as it was rather than emptied.
+                ProjectCollection projects = _Advisor.LoadProjects(null);
+                if (projects == null)
+                    return;
+                List<int> expanded = new List<int>();
+                CollectExpanded(_Tree.Nodes, expanded);
+                ProjectItem selected = Selected;
+                _Tree.BeginUpdate();
+                try
+                {
+                    _Tree.Nodes.Clear();
+                    foreach (ProjectItem p in projects)
+                        _Tree.Nodes.Add(NewNode(p));
+                    ExpandAgain(_Tree.Nodes, expanded);
+                    TreeNode node = selected == null ? null : Find(_Tree.Nodes, selected.Identifier);
+                    if (node != null)
+                        _Tree.SelectedNode = node;
+                }
+                finally
+                {
+                    _Tree.EndUpdate();
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the identifiers of the expanded projects, at any depth. Placeholders have no
+        /// Tag and are skipped.
+        /// </summary>
+        private void CollectExpanded(TreeNodeCollection nodes, List<int> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.IsExpanded)
+                    expanded.Add(((ProjectItem)node.Tag).Identifier);
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose projects were expanded before, top down. Each Expand goes
+        /// through Tree_BeforeExpand, which fetches the sub projects in place of the placeholder,
+        /// so their own expanded children can be expanded in turn.
+        /// </summary>
+        private void ExpandAgain(TreeNodeCollection nodes, List<int> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && expanded.Contains(((ProjectItem)node.Tag).Identifier))
+                {
+                    node.Expand();
+                    ExpandAgain(node.Nodes, expanded);
+                }
+            }
         }
 
         private ProjectItem Selected
